The client factory fixes the largest accepted reply at 20 MB with no way for a caller to change it. Some device calls return large payloads, such as logs or base64 data, and a caller cannot raise the limit for them. A caller also cannot lower it to guard against oversized replies. Separately, a long string or array inside an otherwise small reply can still be rejected because the XML reader keeps its own much smaller built-in quotas. Callers should be able to choose the reply size limit, with 20 MB as the default. The reader quotas should follow that same limit, so a long field is accepted whenever the whole reply fits.

Today the transport element's MaxReceivedMessageSize is set to the literal 20000000, and the comment beside it says 20 megs. Nothing passed to Create can change that number. The TextMessageEncodingBindingElement is created, and only its MessageVersion is set to Soap12. Its ReaderQuotas are left at the framework defaults.

That gives two problems with the same root cause, a size policy decided inside the factory. The first is that the 20 MB ceiling is one number for every caller and every service. The second is less obvious. The XML reader that decodes the reply applies its own per-string and per-array quotas, which are far below the transport limit. So raising or keeping MaxReceivedMessageSize high does not help a reply that carries a single long text or base64 element. That reply is refused by the reader even though the message as a whole is well inside the transport limit.

I plan to add one trailing optional parameter, maxReceivedMessageSize, to Create. Its default is a public constant holding the current 20000000, so the existing value stays visible and callers can refer to it. Because the parameter comes after timeoutSecs and has a default, existing calls from the ONVIF factory still compile and get the same transport limit. The one behaviour they do notice is that long strings and arrays are now accepted up to that limit, and the task asks for exactly that.

I drive both the transport limit and the reader quotas from this single value rather than exposing separate knobs. A caller thinks in terms of "how big a reply will I accept". A separate string quota would only invite a setting that contradicts the transport limit, which is the mismatch the current code already has. MaxStringContentLength and MaxArrayLength are ints, while MaxReceivedMessageSize is a long. So the quota value is the limit capped at int.MaxValue through Math.Min, and then cast.

I considered reusing the timeoutSecs convention, where zero or a negative value means keep the default. I reject it for the size. A zero or negative limit cannot be a sensible request, and silently mapping it to 20 MB would hide a caller's mistake. The parameter already has a real default value, so no sentinel is needed. Create therefore throws ArgumentOutOfRangeException when the value is zero or below. It does this before any binding work starts, so nothing is half built. The parameter name is written as a string literal, which keeps the code free of language features the file does not already use.

In buffered mode, the HTTP transport's MaxBufferSize is probably derived from MaxReceivedMessageSize when it has not been set explicitly. That is presumably why the present 20 MB setting works without touching it. The same mechanism should carry a custom limit, but I leave MaxBufferSize alone. The variable is typed as TransportBindingElement, which has no such property, and casting it to HttpTransportBindingElement, which HttpsTransportBindingElement derives from, to reach that property would gain nothing. Beyond the int range, that derived buffer size would be capped, which is acceptable for such a limit. On Mono, the security element is skipped, but the encoding and transport elements are built the same way, so the new limit applies there as well.

Take a call with no size argument. Today the transport limit is 20000000, and strings and arrays keep the small framework quotas. Afterwards the transport limit is still 20000000, and MaxStringContentLength and MaxArrayLength are both 20000000. A call passing 50000000 gives 50000000 for all three. A call passing 5000000000 gives a transport limit of 5000000000 and quotas of 2147483647. A call passing 0 or -1 throws ArgumentOutOfRangeException naming maxReceivedMessageSize.

Several comments have to follow. The "20 megs" comment on the transport line becomes false once the value is a parameter, so it moves to the constant and the transport line says where the value comes from. The header comment at the top of the file describes what the factory assembles, so it gains a sentence on the configurable limit and the quotas that follow it. The new quota lines get a comment explaining why they exist, since otherwise they look redundant next to the transport limit.

A test should build a client with the default and read the binding's elements back. It should check that the transport limit is 20000000 and that the encoding element's string and array quotas match it. It should repeat the check with a custom value, and with a value above int.MaxValue to pin the cap. It should also assert that 0 and a negative value throw ArgumentOutOfRangeException. Finally, it should check that the existing positional call with a timeout still yields the same SendTimeout as before.

@@ -3,7 +3,8 @@
  * UsernameToken. A CustomBinding is assembled, T is created through its (Binding, EndpointAddress)
  * constructor, and the endpoint's credentials behavior is swapped for WSPasswordDigestCredentials
  * carrying the clock offset. CreateSecurityElement supplies the security element everywhere except
- * Mono.
+ * Mono. The largest accepted reply is chosen by the caller (20 MB by default), and the XML reader's
+ * string and array quotas follow that same limit so a long field in a reply that fits is accepted.
  */
 using System;
 using System.ServiceModel;
@@ -13,10 +14,20 @@
 {
     public static class DigestWebServiceClientFactory
     {
-        public static T Create<T, Q>(string url, string username, string password, TimeSpan dateTimeDelta, int timeoutSecs = -1)
+        // Largest reply, in bytes, that Create accepts when the caller does not choose a limit.
+        public const long DefaultMaxReceivedMessageSize = 20000000; // 20 megs
+
+        public static T Create<T, Q>(string url, string username, string password, TimeSpan dateTimeDelta, int timeoutSecs = -1,
+            long maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
             where T : ClientBase<Q>
             where Q : class
         {
+            // Unlike timeoutSecs, a limit of zero or below is not a request for the default: no
+            // reply could ever fit, so it is refused before anything is built.
+            if (maxReceivedMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize,
+                    "The maximum received message size must be positive.");
+
             var binding = new CustomBinding();
 
             // Mono can't build a channel with a SecurityBindingElement (CanBuildChannelFactory
@@ -31,11 +42,17 @@
 
             var messageEncodingElement = new TextMessageEncodingBindingElement();
             messageEncodingElement.MessageVersion = MessageVersion.Soap12;
+            // The reader's own quotas default far below the transport limit, so a long text or
+            // base64 field would be refused even in a reply that fits. They follow the same
+            // limit, capped at what an int can hold.
+            int readerQuotaLimit = (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
+            messageEncodingElement.ReaderQuotas.MaxStringContentLength = readerQuotaLimit;
+            messageEncodingElement.ReaderQuotas.MaxArrayLength = readerQuotaLimit;
 
             var transportBindingElement = url.StartsWith("https:")
                ? new HttpsTransportBindingElement() as TransportBindingElement
                : new HttpTransportBindingElement();
-            transportBindingElement.MaxReceivedMessageSize = 20000000; // 20 megs
+            transportBindingElement.MaxReceivedMessageSize = maxReceivedMessageSize; // DefaultMaxReceivedMessageSize unless the caller chose otherwise
 
             binding.Elements.Add(messageEncodingElement);
             binding.Elements.Add(transportBindingElement);
